The xUnit provider only understands 1.x test projects. Project support depends on a reference to an assembly named "xUnit", and a theory is only recognised when its attribute comes from Xunit.Extensions. In xUnit 2.x the attributes live in xunit.core, and Theory has moved into the Xunit namespace, so those projects are not picked up and their theories would not count as tests anyway.

Please make 2.x projects, fixtures and test methods recognised alongside 1.x ones. Everything recognised in 1.x projects today must stay recognised, and a method must still need an attribute to count as a test.

The provider answers three questions: is this project supported, is this type a fixture, is this method a test. All three answers rest on literal names that belong to xUnit 1.x. The project handler asks for a reference to "xUnit", and the method check asks for Fact in Xunit and then for Theory in Xunit.Extensions. Nothing in these lines knows about the layout that 2.x uses.

Two things moved in 2.x. The attributes are in an assembly called xunit.core rather than in one called xunit, and Theory no longer sits in the separate extensions library but next to Fact in the Xunit namespace. Fact itself keeps its namespace. So one of the three names the provider relies on still holds, and the other two are wrong for any project that has moved on.

The project question is the first gate. For a project that references xunit.core and no "xUnit", ReferencesAssembly is called once, with "xUnit", and ea.Supported is left untouched. I assume the call compares the whole assembly name, as the comment beside it suggests; it probably ignores case too, since the 1.x assembly is usually written in lower case. That is host behaviour and still has to be checked.

Fixing that gate alone is not enough. Take a 2.x method whose only test attribute is Theory from Xunit. Today the lookup of Fact in Xunit gives null, the lookup of Theory in Xunit.Extensions gives null, and IsTestMethod returns false. A class holding nothing but such theories is then not a fixture either, because the fixture handler needs at least one method to pass this same check. Facts would appear while theories silently went missing, which is arguably worse than no support at all.

With the new lines the same method goes through the Fact lookup, then Theory in Xunit.Extensions, both null, and then Theory in Xunit, which is found, so the result is true. The fixture handler sets TypeIsTestFixture on the first such method, provided QualifiesAsTestMethod lets it through as before. The project with xunit.core fails the question about "xUnit", passes the one about "xunit.core", and gets Supported set to true.

The smallest answer is two more literals: another condition in the project handler and another GetAttribute call in the method check. It works, but it scatters the facts about one release over two handlers, with nothing to say that they belong together. That is how a half-supported release comes about: someone updates the assembly name and forgets the namespace, or the other way round.

I prefer to describe a release as one thing. A small private nested class, xUnitRelease, holds the assembly name and the Theory namespace, and answers the two questions that depend on them: IsReferencedBy for a project and HasTheory for a method. KnownReleases lists the 1.x pair and the 2.x pair. The handlers walk that list and contain no release-specific names, so a further release with the same shape is a single entry.

Fact stays outside the description on purpose. Its namespace is Xunit in both releases, so putting it into each entry would repeat the same string and make the same lookup run twice for every method that is not a fact. Keeping it as one direct call in front of the loop also keeps the present order: Fact first, then Theory in Xunit.Extensions, and only after those the new place.

I also considered tying the method check to the release that the project actually references, so that a 1.x project would only be asked about Xunit.Extensions. The method check receives the method and the event arguments, and nothing in the lines I am working with shows a way from there to the project's references. The gain would be slight as well. The one visible difference is that a 1.x project declaring its own Theory attribute in the Xunit namespace would now have those methods counted as tests, and I accept that.

While the method check changes, its checkByName parameter should go. Both callers pass false, so the branch that accepts a name starting with "Fact" never runs. A method called FactoryBuildsWidget with no attribute gives false today and gives false afterwards. Leaving the switch there would suggest that names matter, and the task is explicit that an attribute is required. The method is private, so nothing outside the class can be passing that argument.

For 1.x the results stay as they are. A project referencing "xUnit" matches the first entry and the loop stops there with Supported set to true. A method with Theory from Xunit.Extensions is found by the first entry's HasTheory. A project that references neither assembly still leaves Supported alone instead of setting it to false, and I keep the comment saying so, because another handler may have its own opinion on the same event arguments. A null method still returns false before any lookup.

A project in the middle of a migration could reference both assemblies. It is supported through the first entry, and because the method check walks the releases until one matches, whichever of them the project references, theories of both kinds are recognised in it. A project that references only xunit.assert, say a library of shared assertion helpers, remains unsupported. That seems right to me, since it has no access to Fact or Theory and so cannot hold tests.

Recognition is only part of the way to running a test. The tasks that execute rows, skips and timeouts are separate classes, and they may look for 1.x attribute names of their own; that still has to be checked before anyone claims full 2.x execution. The outer surface does not move: the runner tests create xUnitExtension without arguments next to NUnitExtension, and that still compiles and works. The file's opening comment names the assembly and the namespaces, so it has to describe the list of releases instead.

Tests should pin the 2.x cases first: a project with xunit.core only is supported, a method with Theory from Xunit is a test, and a class with only such theories is a fixture. Next to them belong the 1.x counterparts with "xUnit" and Xunit.Extensions, so that the list cannot lose its first entry unnoticed. Two negative cases complete the set: a project referencing only xunit.assert is not supported, and a method whose name starts with "Fact" but which has no attribute is not a test.

@@ -1,7 +1,8 @@
 /*
  * Registers an "xUnit" unit test provider and its execution tasks with the host. A project is
- * supported when it references an assembly named "xUnit". A method is a test when it has Xunit's
- * Fact or Xunit.Extensions' Theory attribute. A type is a test fixture as soon as one of its
+ * supported when it references the assembly of one of the xUnit releases in KnownReleases. A
+ * method is a test when it has Xunit's Fact attribute, or a Theory attribute from the namespace
+ * that one of those releases keeps it in. A type is a test fixture as soon as one of its
  * methods passes both the provider's QualifiesAsTestMethod check and that attribute check. The
  * provider object is created in InitializeComponent and filled with tasks in InitializePlugIn.
  */
@@ -15,6 +16,17 @@
 namespace CR_xUnitTesting {
     public class xUnitExtension : StandardPlugIn {
         private IContainer components;
+
+        /// <summary>
+        /// The xUnit releases whose projects and tests the provider recognises. Both the project
+        /// check and the test method check go through this list in order.
+        /// </summary>
+        private static readonly xUnitRelease[] KnownReleases = new xUnitRelease[] {
+            // 1.x: Theory comes from the separate extensions library.
+            new xUnitRelease("xUnit", "Xunit.Extensions"),
+            // 2.x: the attributes are in xunit.core, and Theory has moved next to Fact.
+            new xUnitRelease("xunit.core", "Xunit")
+        };
 
         #region Component Designer generated code
         
@@ -60,22 +72,24 @@
         }
 
         /// <summary>
-        /// The name check applies only when checkByName is set; neither check sets it, so a method
-        /// counts as a test only with a Fact or Theory attribute.
+        /// A method counts as a test only with a Fact or Theory attribute; its name plays no part.
+        /// Fact has the same namespace in every known release, so only Theory is looked up per
+        /// release.
         /// </summary>
-        private bool IsTestMethod(IMethodElement method, UnitTestEventArgs ea, bool checkByName)
+        private bool IsTestMethod(IMethodElement method, UnitTestEventArgs ea)
         {
             if (method == null) return false;
-            if (checkByName && method.Name != null && method.Name.StartsWith("Fact"))
-                return true;
             if (ea.GetAttribute("Xunit", "Fact", method) != null) return true;
-            if (ea.GetAttribute("Xunit.Extensions", "Theory", method) != null) return true;
+            foreach (xUnitRelease release in KnownReleases)
+            {
+                if (release.HasTheory(method, ea)) return true;
+            }
             return false;
             
         }
         #region Event Handlers
         private void xUnitProvider_CheckTestMethod(object sender, CheckTestMethodEventArgs ea) {
-            if (IsTestMethod(ea.Method, ea, false))
+            if (IsTestMethod(ea.Method, ea))
                 ea.IsTestMethod = true;
                 
         }
@@ -88,7 +102,7 @@
                 // The provider's general check must pass before the xUnit attribute check is
                 // applied.
                 if (xUnitProvider.QualifiesAsTestMethod(method)) {
-                    if (IsTestMethod(method, ea, false))
+                    if (IsTestMethod(method, ea))
                     {
                         ea.TypeIsTestFixture = true;
                         break;
@@ -101,10 +115,14 @@
         }
 
         private void xUnitProvider_IsProjectSupported(object sender, IsProjectSupportedEventArgs ea) {
-            // The assembly is matched by the name "xUnit"; a project without that reference is
+            // A reference to the assembly of any known release is enough; a project without one is
             // left unsupported rather than being marked false.
-            if (ea.ReferencesAssembly("xUnit"))
-                ea.Supported = true;
+            foreach (xUnitRelease release in KnownReleases) {
+                if (release.IsReferencedBy(ea)) {
+                    ea.Supported = true;
+                    break;
+                }
+            }
         }
 
         #endregion
@@ -124,5 +142,33 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Describes where one xUnit release keeps what the provider looks for: the assembly that
+        /// its test projects reference, and the namespace of its Theory attribute.
+        /// </summary>
+        private class xUnitRelease {
+            private readonly string assemblyName;
+            private readonly string theoryNamespace;
+
+            public xUnitRelease(string assemblyName, string theoryNamespace) {
+                this.assemblyName = assemblyName;
+                this.theoryNamespace = theoryNamespace;
+            }
+
+            /// <summary>
+            /// Tells whether the project being checked references this release's assembly.
+            /// </summary>
+            public bool IsReferencedBy(IsProjectSupportedEventArgs ea) {
+                return ea.ReferencesAssembly(assemblyName);
+            }
+
+            /// <summary>
+            /// Tells whether the method has this release's Theory attribute.
+            /// </summary>
+            public bool HasTheory(IMethodElement method, UnitTestEventArgs ea) {
+                return ea.GetAttribute(theoryNamespace, "Theory", method) != null;
+            }
+        }
     }
 }
